When something goes wrong with a sales delivery note, the entity gives no clue. Changing or removing a line that isn't there does nothing and says nothing, an article or VAT type that could not be found silently becomes blanks and zeros, and a zero exchange rate wipes out the company totals unnoticed. We need diagnostics the host can switch on to see these cases, plus line changes, numbering, invoicing and how the totals came out. They must stay off by default, contain no addresses, references or notes, and leave results and return values as they are.

The weakness here is silence. ModificarArticle looks a line up by KeyDoc and Linia, calls Modifica through a null-conditional and returns registre with a null-forgiving operator. When nothing matches, the caller gets null from a method whose signature promises a line, and no trace is left of which pair was asked for. EliminaArticle is worse off: RemoveAll returns a count and the expression body throws it away, so a removal that hits nothing looks exactly like one that worked.

AssignaDadesArticle has the same character. A null article gives an empty unit and family and an average cost of 0, and a null VAT type gives 0 for both percentages. Those are sensible fallbacks for a line that has no article or no VAT code, but they also swallow the case where the line does carry a code and the lookup came back empty. The percentages probably feed the IVA and recàrrec sums, so the visible symptom is a total that is too low, some distance from its cause.

The last quiet spot is the end of CalculaTotals. Every company figure is its currency counterpart times CanviDivisa. If CanviDivisa is 0, all of them become 0 while the currency figures look perfectly healthy. Nothing in the arithmetic is wrong, so nothing complains.

I want diagnostics and not exceptions. Throwing on a missing line would change what callers get today, and a null result may well be handled somewhere above. An entity also has no natural place for an injected logger: its constructors take data, and a parameterless one exists for code that builds instances by other means. A static TraceSource from System.Diagnostics suits that situation, since it needs no new dependency and no constructor parameter.

I put it in its own static class, AlbaraVentaTrace, instead of hanging members on the entity. The handlers load related records through a context with FindAsync, so the entity is probably mapped by a persistence library, and I would rather not give the mapping anything new to think about. The class is public only so that the host can reach Font, set its switch level and attach a listener; the methods that write events are internal.

Font starts at SourceLevels.Off. A trace source comes with a default listener that writes to the debugger output, and on some systems that can end up in a system log, so a louder default would make deployments start producing output nobody asked for. With the switch off, the entity behaves as it does now apart from a few cheap checks. The levels then have a clear meaning: Warning for things that did not work out, Information for numbering, invoicing and totals, Verbose for each line added, changed or removed.

Cost and formatting go together. The messages are passed as FormattableString, so the text is built only after Escriu has asked the switch whether the event is wanted. They are rendered with the invariant culture, which matters for decimals: a price of 12.5 should read the same whatever culture the server runs under. TotalsCalculats also checks the switch before walking the lines, so a quiet host does not pay for a scan on every recalculation.

Consider a note with KeyDoc 40 and two lines, (40, 1) and (40, 2), and a call to ModificarArticle with keyDoc 0 and linia 2. Today the predicate matches nothing, null comes back, and that is all anyone knows. With the switch at Warning, the same null comes back, and an event says that ModificarArticle found no line (0, 2) among 2, with 1 line numbered 2 under another KeyDoc. That last count is what separates a wrong key from a wrong line number, and it is the first thing I would want to know.

For the second case, take a line with article code A1 and VAT type 3, where AssignaDadesArticle receives the article but a null VAT type. PercentIva and PercentRecarrec are set to 0, both now and afterwards. The difference is a warning naming the line and VAT type 3. If the line has CodiTipusIva 0, I do not warn, because a missing record is then expected; the same goes for a null article on a line with an empty code. Warnings that fire on normal text lines would soon be ignored.

A zero percentage is not proof of an error, since exempt sales exist. So in TotalsCalculats a line with a non-zero amount and PercentIva 0 is reported at Information, not Warning. A zero CanviDivisa against a non-zero gross is different: with a gross of 1000 the company gross is 1000 * 0 = 0, which can hardly be intended, so that one is a Warning. After those come the terms of the total, the previous TotalAmbDivisa and the new one. I keep the old value in a local before the lines recompute, because by the end it has been overwritten.

The header methods need the previous value for the same reason. AssignaCodiAlbara records the number it replaces, which makes an accidental renumbering visible. MarcaFacturat records the earlier Estat, and if the note was already Facturat the event is raised to Warning, because invoicing twice deserves a look. In both methods the assignment itself is unchanged.

I need to be careful about what the tracing touches. Articles and the other navigations are virtual, so reading them may trigger loading. AssignaCodiAlbara could usefully report how many lines still hold the old number, but that would read Articles in a method that currently does not, so I leave it out. The events that do read the list come from methods that have just used it. AssignaDadesArticle writes from the line's own copied keys and never goes through its AlbaraVenta property, which may be null on a fresh line.

Order matters as well. Each event is written after the state has changed, so a listener that fails cannot leave a total half computed. The content is limited to keys, article codes, quantities, prices and amounts. The client's reference, the delivery address, the notes and the free-text description stay out, because traces tend to be copied around more freely than the database. Every event starts with KeyDoc, series, exercise and number, since an unsaved note may still have KeyDoc 0 and would otherwise be hard to tell apart.

Tests should attach a small listener to Font and pin down a few things: a missed ModificarArticle still returns null and yields one warning, a missed EliminaArticle leaves the list alone and yields one warning, a null VAT type warns only when the line has a code, and a zero CanviDivisa warns only with a non-zero gross. One more should run the same operations with the switch off and check that nothing is written and the totals are equal. As Font is static, those tests have to restore its level and listeners, and should not run in parallel with each other.

@@ -6,8 +6,10 @@
  * copies the note's keys into each new line, changed with ModificarArticle and removed with
  * EliminaArticle. CalculaTotals first has every line recompute its amount and then derives the
  * header totals, so it gives correct figures only after each line's VAT percentages are set by
- * AssignaDadesArticle.
+ * AssignaDadesArticle. Each of these operations reports to AlbaraVentaTrace, which writes nothing
+ * until the host switches it on and never changes a result.
  */
+using System.Diagnostics;
 using MyApp.Common.Enums;
 
 namespace MyApp.Domain.Entities;
@@ -205,6 +207,7 @@
         // The line joins the list, so the next AfegirArticle numbers after it and CalculaTotals
         // includes it.
         Articles.Add(linia);
+        AlbaraVentaTrace.LiniaAfegida(this, linia);
         return linia;
     }
 
@@ -221,6 +224,10 @@
         var registre = Articles.FirstOrDefault(a => a.KeyDoc == keyDoc && a.Linia == linia);
         registre?.Modifica(codiArticle, descripcio, tipusSerial, numSerieLot, quantitat1, quantitat2, preuDivisa,
             descompteUnitat, percentDescompte1, percentDescompte2, percentComissio, codiTipusIva, observacio);
+        if (registre is null)
+            AlbaraVentaTrace.LiniaNoTrobada(this, nameof(ModificarArticle), keyDoc, linia);
+        else
+            AlbaraVentaTrace.LiniaModificada(this, registre);
         return registre!;
     }
 
@@ -228,18 +235,35 @@
     /// Removes every line matching the pair, or none; the header totals keep their old values until
     /// CalculaTotals runs again.
     /// </summary>
-    public void EliminaArticle(int keyDoc, int linia) => Articles.RemoveAll(a => a.KeyDoc == keyDoc && a.Linia == linia);
+    public void EliminaArticle(int keyDoc, int linia)
+    {
+        var eliminades = Articles.RemoveAll(a => a.KeyDoc == keyDoc && a.Linia == linia);
+        if (eliminades == 0)
+            AlbaraVentaTrace.LiniaNoTrobada(this, nameof(EliminaArticle), keyDoc, linia);
+        else
+            AlbaraVentaTrace.LiniesEliminades(this, keyDoc, linia, eliminades);
+    }
 
     /// <summary>
     /// Changes only the header; each line keeps the CodiAlbara it copied when AfegirArticle created
     /// it.
     /// </summary>
-    public void AssignaCodiAlbara(int codiAlbara) => CodiAlbara = codiAlbara;
+    public void AssignaCodiAlbara(int codiAlbara)
+    {
+        var anterior = CodiAlbara;
+        CodiAlbara = codiAlbara;
+        AlbaraVentaTrace.CodiAssignat(this, anterior);
+    }
 
     /// <summary>
     /// No method here returns the note to Oberts.
     /// </summary>
-    public void MarcaFacturat() => Estat = EstatsDocumentEnum.Facturat;
+    public void MarcaFacturat()
+    {
+        var anterior = Estat;
+        Estat = EstatsDocumentEnum.Facturat;
+        AlbaraVentaTrace.Facturat(this, anterior);
+    }
 
     /// <summary>
     /// Recomputes the header's totals from its lines: the discounts apply in turn to the gross amount,
@@ -248,6 +272,8 @@
     /// </summary>
     public void CalculaTotals()
     {
+        // Kept only for the trace, which shows how far the recalculation moved the total.
+        var totalAnterior = TotalAmbDivisa;
         // Lines recompute first, so the sums below use amounts that match each line's current
         // quantity, price and discounts.
         Articles.ForEach(a => a.CalculaImport());
@@ -282,6 +308,100 @@
         SumaIva = SumaIvaAmbDivisa * CanviDivisa;
         SumaRecarrec = SumaRecarrecAmbDivisa * CanviDivisa;
         ImportTotal = TotalAmbDivisa * CanviDivisa;
+        AlbaraVentaTrace.TotalsCalculats(this, totalAnterior);
+    }
+}
+
+/// <summary>
+/// Trace events of the sales delivery notes. They carry only keys, codes, quantities and amounts,
+/// never the client's reference, the addresses or the notes.
+/// </summary>
+public static class AlbaraVentaTrace
+{
+    /// <summary>
+    /// Off until the host sets Font.Switch.Level and adds its listener. Warning reports what did not
+    /// work out, Information adds numbering, invoicing and totals, and Verbose adds each line.
+    /// </summary>
+    public static TraceSource Font { get; } = new(nameof(AlbaraVenta), SourceLevels.Off);
+
+    internal static void LiniaAfegida(AlbaraVenta albara, AlbaraVentaArticle linia) =>
+        Escriu(TraceEventType.Verbose, 1, albara,
+            $"line {linia.Linia} added: article '{linia.CodiArticle}', quantity {linia.Quantitat2}, price {linia.PreuDivisa}");
+
+    internal static void LiniaModificada(AlbaraVenta albara, AlbaraVentaArticle linia) =>
+        Escriu(TraceEventType.Verbose, 2, albara,
+            $"line {linia.Linia} changed: article '{linia.CodiArticle}', quantity {linia.Quantitat2}, price {linia.PreuDivisa}");
+
+    /// <summary>
+    /// Also counts the lines with that number under another KeyDoc, which tells a wrong key from a
+    /// wrong line number.
+    /// </summary>
+    internal static void LiniaNoTrobada(AlbaraVenta albara, string operacio, int keyDoc, int linia)
+    {
+        var mateixNumero = albara.Articles.Count(a => a.Linia == linia);
+        Escriu(TraceEventType.Warning, 3, albara,
+            $"{operacio} found no line ({keyDoc}, {linia}) among {albara.Articles.Count}; {mateixNumero} with that number under another KeyDoc");
+    }
+
+    internal static void LiniesEliminades(AlbaraVenta albara, int keyDoc, int linia, int eliminades) =>
+        Escriu(TraceEventType.Verbose, 4, albara, $"{eliminades} line(s) removed as ({keyDoc}, {linia})");
+
+    internal static void CodiAssignat(AlbaraVenta albara, int anterior) =>
+        Escriu(TraceEventType.Information, 5, albara, $"number set to {albara.CodiAlbara}, was {anterior}");
+
+    internal static void Facturat(AlbaraVenta albara, EstatsDocumentEnum anterior) =>
+        // A note invoiced twice is worth a look, so the repeated call is a warning.
+        Escriu(anterior == EstatsDocumentEnum.Facturat ? TraceEventType.Warning : TraceEventType.Information, 6, albara,
+            $"state set to {albara.Estat}, was {anterior}");
+
+    /// <summary>
+    /// Warns only when the line has a code whose record is missing; a line without the code is
+    /// expected to have no record.
+    /// </summary>
+    internal static void DadesAssignades(AlbaraVentaArticle linia, bool teArticle, bool teTipusIva)
+    {
+        if (!teArticle && !string.IsNullOrEmpty(linia.CodiArticle))
+            Escriu(TraceEventType.Warning, 7, linia.KeyDoc, linia.CodiSerie, linia.CodiExercici, linia.CodiAlbara,
+                $"line {linia.Linia}: no data for article '{linia.CodiArticle}'; unit and family are empty and the cost is 0");
+        if (!teTipusIva && linia.CodiTipusIva != 0)
+            Escriu(TraceEventType.Warning, 8, linia.KeyDoc, linia.CodiSerie, linia.CodiExercici, linia.CodiAlbara,
+                $"line {linia.Linia}: no data for VAT type {linia.CodiTipusIva}; its IVA and recàrrec percentages are 0");
+    }
+
+    internal static void TotalsCalculats(AlbaraVenta albara, decimal totalAnterior)
+    {
+        if (albara.CanviDivisa == 0 && albara.ImportBrutAmbDivisa != 0)
+            Escriu(TraceEventType.Warning, 9, albara,
+                $"CanviDivisa is 0, so a gross of {albara.ImportBrutAmbDivisa} gives 0 in the company's currency");
+        // Spares the walk over the lines when nobody listens at this level.
+        if (!Font.Switch.ShouldTrace(TraceEventType.Information))
+            return;
+        // Not a warning: an exempt line rightly has a percentage of 0.
+        foreach (var linia in albara.Articles.Where(a => a.PercentIva == 0 && a.ImportLiniaDivisa != 0))
+            Escriu(TraceEventType.Information, 10, albara,
+                $"line {linia.Linia}: {linia.ImportLiniaDivisa} at 0 % IVA, VAT type {linia.CodiTipusIva}");
+        Escriu(TraceEventType.Information, 11, albara,
+            $"gross {albara.ImportBrutAmbDivisa}, bases {albara.SumaBasesAmbDivisa}, IVA {albara.SumaIvaAmbDivisa}");
+        Escriu(TraceEventType.Information, 12, albara,
+            $"recàrrec {albara.SumaRecarrecAmbDivisa}, IRPF {albara.IrpfAmbDivisa}, ports {albara.PortsAmbDivisa}");
+        Escriu(TraceEventType.Information, 13, albara,
+            $"total {albara.TotalAmbDivisa}, was {totalAnterior}; times {albara.CanviDivisa} gives {albara.ImportTotal}");
+    }
+
+    private static void Escriu(TraceEventType tipus, int id, AlbaraVenta albara, FormattableString missatge) =>
+        Escriu(tipus, id, albara.KeyDoc, albara.CodiSerie, albara.CodiExercici, albara.CodiAlbara, missatge);
+
+    /// <summary>
+    /// Builds the text only when the level is on, with the invariant culture so that decimals read
+    /// the same on every server.
+    /// </summary>
+    private static void Escriu(TraceEventType tipus, int id, int keyDoc, string codiSerie, int codiExercici,
+        int codiAlbara, FormattableString missatge)
+    {
+        if (!Font.Switch.ShouldTrace(tipus))
+            return;
+        var document = FormattableString.Invariant($"KeyDoc {keyDoc}, {codiSerie}/{codiExercici}/{codiAlbara}");
+        Font.TraceEvent(tipus, id, $"{document}: {FormattableString.Invariant(missatge)}");
     }
 }
 
@@ -399,6 +519,7 @@
         PreuCostMig = article?.PreuCostMig ?? 0;
         PercentIva = tipusIva?.PercentIva ?? 0;
         PercentRecarrec = tipusIva?.PercentRecarrec ?? 0;
+        AlbaraVentaTrace.DadesAssignades(this, article is not null, tipusIva is not null);
     }
 
     /// <summary>
